The test for an invade info reply without saved tools always sends an unset mine level with it, so the two first-time defaults are only checked together. A player who has enhanced the mine but has no saved tools is not covered, and losing that mine level on entry would go unnoticed. Cover that case, and keep replaced info replies from leaking into other tests.

InvadeInfoWithoutSavedToolsGivesEachFirstGradeToolAndMineLevelOne replaces the InvadeInfo reply with one whose mine_enhance is 0 and whose weapon_list and weapon_troop_list are empty. It then expects mine level 1 and tools 1 and 2, each at lv 1. These are two separate defaults, one for the mine and one for the tools, but the reply triggers both at once. Nothing in this test says that the mine default depends on mine_enhance being 0 rather than on the tool list being empty.

A concrete wrong inventory shows the gap. Suppose it set the mine to 1 whenever weapon_list arrives empty. With mine_enhance 0 the present test sees 1 and passes, although a player with mine_enhance 3 and no tools would also be shown level 1. With the new case the reply carries 3 and the assertion wants 3, so that inventory fails with 1 in place of 3. The tools are still expected to be 1 and 2 at lv 1 there, because the lists are empty in both replies. I expect the real inventory to treat the two independently, since the reply holds them as separate fields, but that is an inference the new case has to confirm.

The second case needs the same care as the first: set the reply, enter the scene, and put the file's reply back in a finally block. The fixture is probably shared between tests, so a reply left behind would change what a later test reads. Copying that block into another test would work, but then each future reply variant repeats the path and the clean-up, and one forgotten finally would spoil other tests. I prefer a small helper, InInvadeWithInfo, which takes the reply and the test body, hands the body to InInvade and restores the reply whatever happens. An optional argument on InInvade itself is the other candidate, but it would mix reply handling into a method that most tests call without needing it. A theory over the mine level would also be short, yet the existing test name promises mine level one, and a separate name states the second rule more clearly.

The order of events stays as it is in the existing test: the reply is in place before InInvade starts, and it is restored only after InInvade has returned or thrown. The existing case keeps its reply text and all three assertions, so no check gets weaker. I choose 3 for the saved level because it differs from both 0 and the default of 1, so neither a raw zero nor the fallback can satisfy the assertion by accident. It probably also differs from the level in the stored reply file, which is worth checking so that a stale value cannot pass either.

What the tests pin down is then plain: an unset mine becomes level 1, a saved mine level survives an empty tool list, and the first-grade tools are given in both cases. Only test code changes, and nothing about the reply format moves.

@@ -65,6 +65,20 @@
 			Assert.True(GameFixture.RunUntil(() => NSession.sm_Session.CurrentStage == NSceneStage.SceneStage_Lobby
 				&& NLobbyManager.sm_Instance != null && !NLobbyManager.sm_Instance.IsScreenFadePresent()), "the lobby was not reached again");
 			Assert.True(PvpTests.CloseBattleMenu(), "the battle menu stayed open");
+		}
+	}
+
+	// InInvade with the given invade info reply; the usual reply is put back whatever the test's outcome.
+	void InInvadeWithInfo(string reply, Action test)
+	{
+		m_Fixture.Server.SetReply("InvadeInfo", reply);
+		try
+		{
+			InInvade(test);
+		}
+		finally
+		{
+			m_Fixture.Server.SetReply("InvadeInfo", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies", "InvadeInfo.json")));
 		}
 	}
 
@@ -89,20 +103,24 @@
 	[Fact]
 	public void InvadeInfoWithoutSavedToolsGivesEachFirstGradeToolAndMineLevelOne()
 	{
-		m_Fixture.Server.SetReply("InvadeInfo", "{\"mine_enhance\": 0, \"weapon_list\": [], \"weapon_troop_list\": []}");
-		try
-		{
-			InInvade(() =>
-			{
-				Assert.Equal(1, Inven.m_MineEnhance);
-				Assert.Equal(new uint[] { 1, 2 }, Inven.WeaponList.ConvertAll(w => w.weapon_idx).ToArray());
-				Assert.All(Inven.WeaponList, w => Assert.Equal(1, w.lv));
-			});
-		}
-		finally
-		{
-			m_Fixture.Server.SetReply("InvadeInfo", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "replies", "InvadeInfo.json")));
-		}
+		InInvadeWithInfo("{\"mine_enhance\": 0, \"weapon_list\": [], \"weapon_troop_list\": []}", () =>
+		{
+			Assert.Equal(1, Inven.m_MineEnhance);
+			Assert.Equal(new uint[] { 1, 2 }, Inven.WeaponList.ConvertAll(w => w.weapon_idx).ToArray());
+			Assert.All(Inven.WeaponList, w => Assert.Equal(1, w.lv));
+		});
+	}
+
+	// The mine's default is its own: a saved level stays when only the tools are missing.
+	[Fact]
+	public void InvadeInfoWithoutSavedToolsKeepsASavedMineLevel()
+	{
+		InInvadeWithInfo("{\"mine_enhance\": 3, \"weapon_list\": [], \"weapon_troop_list\": []}", () =>
+		{
+			Assert.Equal(3, Inven.m_MineEnhance);
+			Assert.Equal(new uint[] { 1, 2 }, Inven.WeaponList.ConvertAll(w => w.weapon_idx).ToArray());
+			Assert.All(Inven.WeaponList, w => Assert.Equal(1, w.lv));
+		});
 	}
 
 	[Fact]
